Cooking progress and the cooked look go wrong whenever a food's full cooking time is missing or mistaken. An item restored, or copied, while half cooked can take its remaining hours for the whole and report itself fully raw. Food with no cooking time yields an undefined number, and a save holding more hours than the food now needs reports over 100 percent.

Progress must always be between 0 and 100 and measured against the authored time. Half-cooked items stay half cooked and count as already begun, oversized saves count as untouched, and food without a cooking time looks raw until cooked. The save format stays as it is.

Both ratios in this class divide by _originalCookingHours, so they are only as good as that number. At present Awake assigns it from _cookingHours unconditionally. That is right when _cookingHours still holds the authored value, and wrong as soon as something has changed the remaining hours before Awake runs. Nothing in the assignment can tell those two situations apart, and that is the root of the half-cooked problem.

The first way to get there is Load. It writes the saved remainder into _cookingHours without looking at the full duration. On an active object Awake has normally run by then, but Unity delays Awake for an inactive one, so a restore can come first. Take food authored at 2 hours with 0.5 saved. Load sets 0.5, Awake then copies 0.5 into the full duration, and the 2 is lost for that object.

From there the numbers are plainly off. GetCookingProgress computes 1 / 0.5, multiplies by 0.5 and returns 100, where its own summary promises 25 for exactly this example. The shader ratio becomes 1 - 0.5 / 0.5, which is 0, so food that is three quarters done looks raw. With the duration captured before the saved value lands, the same food gives 25 and 0.75.

The second way is copying. Instantiate carries serialized fields over, and both hour fields are serialized, so a copy of a half-cooked item arrives with 0.5 left and a correct 2 as its full duration. Its Awake then overwrites the 2 with 0.5. I can't say how often the game copies food in that state, but the value is already right on arrival and only has to be left alone.

So the duration needs capturing once, and the object has to know that it has happened. Treating a positive _originalCookingHours as "already captured" is tempting because it needs no new field. It is fragile, though: the field is serialized and hidden in the inspector, so a prefab could carry a stale value that Awake silently replaces today. Trusting it would let that stale number beat the hours a designer has authored.

I prefer a separate flag, serialized and hidden like the duration itself. Existing prefabs have no value for it, so they start at false and capture as they do now. A copy made from a live item inherits true together with the proper duration. A plain private field would not do, since Instantiate would not carry it and the copy would capture its remainder again. The cost is that writing a live object back into a prefab would store the flag too, which is a habit to avoid.

Load has to perform the same capture before it replaces the hours, and Awake then finds the work done. If Awake has already run, the call in Load does nothing. I don't want the capture in GetCookingProgress, because a query should not write serialized state, least of all if somebody asks a prefab asset for its progress.

The second fault is the zero duration. The hours field has no authored default beyond zero, so food with no cooking time is an easy configuration to end up with. If such food is flagged as having to be cooked, GetCookingProgress multiplies zero by infinity and returns NaN. That matters outside this class, because the food object takes its vomitChance straight from this method, and comparisons against NaN are false in ways nobody intends.

The shader side has the same hole. Zero divided by zero is NaN, and Mathf.Clamp01 doesn't rescue it, since NaN is neither below 0 nor above 1 and is returned unchanged. Only the _isCooked shortcut avoids the division. I want one private helper for the remaining fraction that handles a duration of zero or less: any hours left count as all of them, none left count as 0. Otherwise it clamps the quotient to the range from 0 to 1, which also keeps a negative remainder at 0 percent.

The cooked fraction can't simply be one minus that in the zero case. Nothing remaining would then mean fully cooked, and food that has never seen a fire would be drawn as done. I treat food without a cooking time as raw until _isCooked says otherwise, which gives 0 instead of NaN before cooking and 1 afterwards. Ordinary food keeps its formula, so 0.5 left of 2 is still 0.75.

That choice affects BurnManual. It currently refreshes the shader before it sets _isCooked, which works for ordinary food because a remainder of zero already yields 1. With a zero duration the refresh would now write 0 and the food would become cooked while still looking raw. I therefore settle whether the food has just finished, mark it, and only then update the renderers. The cooked prefix and the TimePicked reset still follow the refresh, and still only for food that finishes in that call.

The third fault is a saved remainder larger than the present duration, which happens if a food's cooking time is shortened after a save is made. With 3 hours saved against 2 authored, the present code returns 150. I limit the loaded value to the full duration, so the result is 100 and the food is simply uncooked. I skip that limit when the duration is zero, because it would push a positive remainder down to zero and send the food into the cooked branch during a load. The cookingPoints field keeps its name and meaning.

There is one side effect on BeganCooking. It is probably raised by comparing the remaining hours with the full duration, which I still have to check. If so, a half-cooked item restored early or copied no longer announces a fresh start, while an oversized save, now equal to the full duration, does so on its first burn. Both match what the food's state really is. Loading itself still raises no events.

Tests should pin the order as well as the arithmetic. Loading 0.5 into an inactive 2-hour food and then activating it should give 25, as should an Instantiate of a food with 0.5 left. A required food with zero hours should report 0, be drawn at 0, and be drawn at 1 after its first burn. Loading 3 against 2 should report 100, and loading 0 should still give cooked food with progress 0, including when the load precedes Awake.

@@ -26,10 +26,17 @@
         [SerializeField] float _cookingHours = default;
 
         /// <summary>
-        /// Full cooking duration captured in Awake; it is the denominator for the progress and
-        /// shader ratios.
+        /// Full cooking duration; it is the denominator for the progress and shader ratios. It is
+        /// captured once from the authored hours, by Awake or by a Load that comes first. Zero
+        /// means the food has no cooking time.
         /// </summary>
         [SerializeField, HideInInspector] float _originalCookingHours = default;
+
+        /// <summary>
+        /// True once the full duration has been captured. It is serialized so that a copy of a
+        /// half-cooked item keeps the full duration instead of taking the remaining hours for it.
+        /// </summary>
+        [SerializeField, HideInInspector] bool _originalHoursCaptured = false;
         public int PlayerChefID { get { return _playerChefID; } set { _playerChefID = value; } }
         public bool IsCooked { get { return _isCooked; } set { _isCooked = value; } }
 
@@ -51,26 +58,46 @@
         #region Methods
         private void Awake()
         {
+            CaptureOriginalCookingHours();
+        }
+
+        /// <summary>
+        /// Remembers the authored hours as the full duration, unless that has happened already. It
+        /// has to run before anything changes the remaining hours.
+        /// </summary>
+        private void CaptureOriginalCookingHours()
+        {
+            if (_originalHoursCaptured)
+            {
+                return;
+            }
+
             _originalCookingHours = _cookingHours;
+            _originalHoursCaptured = true;
         }
 
         /// <summary>
         /// Returns the percentage of cooking time still remaining. For example, an original of 2
-        /// hours with 0.5 left gives 25. It returns 0 when the item need not be cooked.
+        /// hours with 0.5 left gives 25. It returns 0 when the item need not be cooked or when no
+        /// hours are left, and it never exceeds 100.
         /// </summary>
         public float GetCookingProgress()
         {
-            if (_hasToBeCooked && _cookingHours >= 0f)
-            {
-                var oneDivOriginal = 1 / _originalCookingHours;
-                var cookProgr = Mathf.Abs(_cookingHours) * oneDivOriginal;
-
-                return 100f * cookProgr;
-            }
-            else
-            {
-                return 0f;
-            }
+            return _hasToBeCooked ? 100f * GetRemainingFraction() : 0f;
+        }
+
+        /// <summary>
+        /// Returns the share of the full duration that is still to be cooked, from 0 to 1.
+        /// </summary>
+        private float GetRemainingFraction()
+        {
+            if (_originalCookingHours <= 0f)
+            {
+                // There is nothing to divide by, so any hours that are left count as all of them.
+                return _cookingHours > 0f ? 1f : 0f;
+            }
+
+            return Mathf.Clamp01(_cookingHours / _originalCookingHours);
         }
 
         public void Burn(float heat)
@@ -97,11 +124,19 @@
             // Keeps the remainder within 0 to the original duration. Example: 0.3 left minus 0.5
             // gives -0.2, which clamps to 0.
             _cookingHours = Mathf.Clamp(_cookingHours, 0f, _originalCookingHours);
+
+            bool justCooked = _cookingHours <= 0f && !_isCooked;
+            if (justCooked)
+            {
+                // Marked before the renderers are updated, because food without any cooking time
+                // only looks done once it counts as cooked.
+                _isCooked = true;
+            }
+
             SetCookingInShader();
 
-            if (_cookingHours <= 0f && !_isCooked)
-            {
-                _isCooked = true;
+            if (justCooked)
+            {
                 Food.DisplayNamePrefixes.AddOrIgnore("ITEM_DISPLAY_NAME_PREFIX_COOKED", 0);
 
                 _food.TimePicked = GameTime.Now; // Start counting the spoiling time
@@ -140,11 +175,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the fraction already cooked, used by the shader. Example: an original of 2 with
+        /// 0.5 left gives 0.75.
+        /// </summary>
+        private float GetCookedFraction()
+        {
+            if (_isCooked)
+            {
+                return 1f;
+            }
+
+            // Food without any cooking time cannot be partly done, so it stays raw until it is
+            // marked cooked.
+            if (_originalCookingHours <= 0f)
+            {
+                return 0f;
+            }
+
+            return 1f - GetRemainingFraction();
+        }
+
         private void SetCookingInShader()
         {
-            // Fraction already cooked, used by the shader. Example: an original of 2 with 0.5 left
-            // gives 0.75.
-            float cooking = _isCooked ? 1f : Mathf.Clamp01(1f - (_cookingHours / _originalCookingHours));
+            float cooking = GetCookedFraction();
             for (int i = 0; i < _food.renderers.Length; i++)
             {
                 _food.renderers[i].GetPropertyBlock(_food.PropertyBlock);
@@ -174,9 +228,18 @@
 
         public void Load(JObject data)
         {
-            // The loaded value is not clamped, and loading fires none of the BeganCooking,
-            // experience or Cooked events.
+            // The authored hours are about to be replaced, so the full duration is captured first
+            // in case this runs before Awake.
+            CaptureOriginalCookingHours();
+
+            // Loading fires none of the BeganCooking, experience or Cooked events.
             _cookingHours = data.GetField("cookingPoints").GetValue<float>();
+            if (_originalCookingHours > 0f)
+            {
+                // A save can hold more hours than the food takes now; that counts as fully raw.
+                _cookingHours = Mathf.Min(_cookingHours, _originalCookingHours);
+            }
+
             if (_cookingHours <= 0f)
             {
                 Food.DisplayNamePrefixes.AddOrIgnore("ITEM_DISPLAY_NAME_PREFIX_COOKED", 0);
